A caller of PostSSL never learns that its request has finally failed: once the retries run out, the player only gets the retry-or-title popup. Let a caller optionally name a method to be told instead of that popup, leaving existing calls as they are.

PostSSL takes a URL, a form, a receiver and a success method, so the WWWData it fills has nowhere to send bad news. When CheckRetry_PostSSL finds the budget spent, it hides the progress indicator, keeps the request in data_ and goes to the popup offering Retry_PostSSL or LoadTitle. That suits a call the game cannot go on without, but a screen that could carry on or show its own message has no way to do so.

I add an optional trailing failMethod to PostSSL, empty by default, and store it in the data. The title screen calls PostSSL with four arguments and "onPreLogin", and that call still compiles and still ends at the popup. Passing the exception text along would mean widening CheckRetry_PostSSL, which receives only the data. I send string.Empty instead: this branch is reached for one reason only, exhausted retries, so the call itself is the message. The handler therefore takes one string argument.

The new check belongs inside the exhausted branch, after ProgressUI is hidden and before data_ is assigned. Automatic resends are then untouched, the indicator does not stay up, and a request that no popup will resend does not overwrite one that a popup may still be holding. If the receiver is gone by then, nothing is sent and no popup appears, since the caller asked to handle the failure itself. I use DontRequireReceiver, so a misspelled method name fails silently. The comment promising a popup after the fourth failure has to mention the exception.

Take a request with failMethod "onSSLFail". With retryCount at 3, a failure leaves 2 and resends, both today and afterwards. With retryCount at 0, today's code leads to the popup whatever the caller wants; the new code sends "onSSLFail" with an empty string and returns. With failMethod left out, a count of 0 still stores data_ and reaches the popup. A test should pin down those two outcomes at zero, that the handler is called exactly once after four failures, and that data_ is unchanged when it is.

@@ -854,7 +854,12 @@
 	/// <summary>
 	/// Post으로 SSL 통신 모듈.
 	/// </summary>
-    public void PostSSL( string url, WWWForm form, GameObject receiver, string successMethod )
+    /// <param name="url">주소.</param>
+    /// <param name="form">폼 데이터.</param>
+    /// <param name="receiver">반환 수신 객체.</param>
+    /// <param name="successMethod">성공 함수.</param>
+    /// <param name="failMethod">실패 함수. 비어 있으면 재시도 팝업을 띄운다.</param>
+    public void PostSSL( string url, WWWForm form, GameObject receiver, string successMethod, string failMethod = "" )
     {
         // Shown once for all attempts, and hidden on success or when retries run out.
         ProgressUI.instance.Show();
@@ -866,6 +871,7 @@
         data.form = form;
         data.receiver = receiver;
         data.successMethod = successMethod;
+        data.failMethod = failMethod;
         data.failed = false;
 		data.retryCount = MAX_RETRY;
         data.retry = true;
@@ -894,10 +900,22 @@
     void CheckRetry_PostSSL( WWWData data )
     {
         // Post-decrement again: counts 3, 2 and 1 resend at once, so after the fourth failure the
-        // popup offers Retry_PostSSL or LoadTitle.
+        // popup offers Retry_PostSSL or LoadTitle, unless the caller named a failMethod.
         if (data.retryCount-- <= 0)
         {
 			ProgressUI.instance.Hide();
+
+            // The caller handles the failure itself: it gets an empty string, and data_ is left
+            // alone because no popup will resend this request.
+            if (false == string.IsNullOrEmpty(data.failMethod))
+            {
+                if (null != data.receiver)
+                {
+                    data.receiver.SendMessage(data.failMethod, string.Empty, SendMessageOptions.DontRequireReceiver);
+                }
+
+                return;
+            }
 			
             data_ = data;
 
